The connection test in the data sources dialog is only covered where it fails: an address nobody answers and an address left empty. Both expect the same negative result, so a test button that reported failure for every address would still pass. We also want coverage of the good outcome: a running server's address tests as valid, including after an earlier failure and for a newly added data source, and the same address fails once its server has stopped. Trying an address must leave the saved settings as they were. The existing failure checks stay.

The existing connection test case builds a DataSourcesViewModel, types an address into the selected data source, executes ConnectionTestCommand and waits for IsQUATAVIOServerTestValid. It does this twice, once with a loopback address nobody is expected to answer and once with an empty string. Each time it asserts false. The only other thing it pins is the message of the first run, which is the name of WebExceptionStatus.ConnectFailure.

The gap is that the flag has three states and only one of the two final ones is ever demanded. Take a command that set the flag to false whatever was typed. If it also wrote ConnectFailure as the message, the present lines would accept it: the first run gives false and the expected text, the second gives false again. A user in front of that dialog could never get a positive answer, and nothing here would complain.

The second run is weak for a related reason. Its own comment says the flag may still hold the first run's false, and the wait gets around that by also requiring IsConnectionTestInProgress to be clear. But since the expected value is false both times, a leftover result and a fresh one look identical. A sequence whose expected result changes between runs is much better evidence that each run really produces its own answer.

So I want one view model taken through failure, success and failure again. It starts at the address nobody answers and expects false. Then it gets the address of a server started for the test and expects true. Once that server is stopped, the same address is expected to give false. With the always-false command from above, the second step now yields false where true is required, and the case fails. A command that remembered the first good answer would fail at the third step.

The server for this is QuatavioServer.Server, which the added data source case already starts with Start(0) and disposes through a using block. I could instead test against the fixture's own server, which is less work, but I can't stop that one without hurting the other cases that share it. A server of its own lets the third step use exactly the string that has just succeeded, so the only thing that differs between true and false is whether the server is running. That also rules out a check which merely looks at the shape of the address.

After the successful run I also look at QUATAVIOServerTestMessage. The run before it leaves ConnectFailure there, and showing that text beside a valid result would mislead the user. I don't know the exact wording the dialog uses for success, so I only require that the text differs from the ConnectFailure name. For the final failure I check the flag alone: depending on how the stopped server drops its connections, the status could probably be something other than a refused connection, and fixing the text there would make the case brittle for no gain.

Typing an address, executing the command and waiting would now happen in several places, so it belongs in one helper, TestConnection, which takes the view model and the address and returns the flag. It uses the stricter of the two present waits, for every run: the flag is set and no test is in progress. For the first run that is slightly more than today's wait, which asks only for a non-null flag, but it can't weaken anything, because the assertion on the value follows in the same way. The helper relies on the in-progress flag going up before Execute returns, as the present second wait already does.

Building the view model also deserves one place. The failure case and the new sequence need the same dialog: current settings, universal login off, no environment chosen, and the last switch false. CreateDataSourcesDialog holds that construction. I leave the added data source case out of it, because that one deliberately passes the real universal login and toggle values. The unanswered address becomes a constant, since two cases now start from it and should mean the same thing by it.

The added data source case is the other natural spot for the positive outcome. There the user adds an entry, names it and types the address of a second running server. Today the address is simply assigned. Letting the helper type it and expecting true covers the freshly added entry, whereas the other cases only exercise the entry that was already selected. The assignment still happens inside the helper, so the check that the auth server is filled in with the same URL keeps its meaning.

Trying an address must also have no lasting effect, because the user may still cancel. I read the selected data source's QuatavioServer through LoadSettings before the sequence and again after it, and require the two to be equal. Comparing before with after is better than requiring the saved value to differ from the tried one: ports are handed out by the system, so an address saved by another case could in principle come up again.

There is one thing to confirm when running this. The connection test gets Facade.ProxyResolver, and the sign-in to the second server in the added data source case presumably goes through comparable proxy handling, so a loopback server should be reachable here as well. If the true result does not arrive, the proxy is the first place I would look. The other is whether the server answers the dialog's request without a sign-in, which it probably does, since the button exists to be used before one.

The existing expectations all survive: the unanswered address still gives false and the ConnectFailure text, and the empty address still gives false. The header comment names the file's helper steps, so it gains a mention of TestConnection, and the summary of the added data source case says that the address is tested too. Nothing outside the tests has to change.

@@ -4,7 +4,8 @@
  * from kernel services, sets what the user would change and runs the command or handler step the
  * window would trigger. It then checks the result through the kernel: saved settings, the
  * signed-in user or a published message. Browse plays the sign-in browser against the test server,
- * and Within bounds a wait to 20 seconds.
+ * and Within bounds a wait to 20 seconds. TestConnection types an address into the data sources
+ * dialog and presses its test button.
  */
 using System;
 using System.IO;
@@ -57,7 +58,19 @@
         private IKernelFacade Facade => Kernel.Get<IKernelFacade>();
         private IReactiveMessageQueue Queue => Kernel.Get<IReactiveMessageQueue>();
 
+        /// <summary>A loopback address on which nothing is expected to listen.</summary>
+        private const string UnansweredAddress = "http://127.0.0.1:1/";
+
         public SettingsLoginJobTests(AuthKernelFixture fixture) => _fixture = fixture;
+
+        /// <summary>The data sources dialog on the saved settings, with universal login off.</summary>
+        private DataSourcesViewModel CreateDataSourcesDialog()
+        {
+            var settings = Kernel.Get<IApplicationSettingsRepository>().LoadSettings();
+            return new DataSourcesViewModel(Queue, DataSourceViewModelFactory.Create(settings.GetSelectedDataSourceSettings()),
+                settings.DataSources.Select(DataSourceViewModelFactory.Create), false, null, settings.Environments, Facade.ProxyResolver,
+                Kernel.Get<IDataSourceHelper>(), false);
+        }
 
         /// <summary>
         /// Fails the test if the task is still running after 20 seconds. Otherwise the second await
@@ -67,6 +80,18 @@
         {
             Assert.Same(task, await Task.WhenAny(task, Task.Delay(20000)));
             return await task;
+        }
+
+        /// <summary>Types the address into the selected data source, runs the dialog's connection test and returns its result.</summary>
+        private static async Task<bool?> TestConnection(DataSourcesViewModel vm, string address)
+        {
+            ((DataSourceSettingsViewModel)vm.SelectedDataSource).QuatavioServer = address;
+            vm.ConnectionTestCommand.Execute(null);
+            // The command runs asynchronously, and the validity flag stays null until the first
+            // result is known. It may still hold an earlier run's result, so the wait also
+            // requires this test to have finished.
+            await Until(() => vm.IsQUATAVIOServerTestValid != null && !vm.IsConnectionTestInProgress);
+            return vm.IsQUATAVIOServerTestValid;
         }
 
         /// <summary>The browser in the sign-in window: the identity provider's page, the user's credentials entered.</summary>
@@ -114,7 +139,7 @@
             Assert.Equal(!current.SuppressZeroes, read.WorkbookSettings.SuppressZeroes);
         }
 
-        /// <summary>AppController.ShowDataSources: a data source added in the dialog, OK: pushed (the kernel's clients follow it) and saved.</summary>
+        /// <summary>AppController.ShowDataSources: a data source added in the dialog and its address tested, OK: pushed (the kernel's clients follow it) and saved.</summary>
         [Fact]
         public async Task AddedDataSourceIsSavedSelectedAndSignInGoesToItsServer()
         {
@@ -136,7 +161,8 @@
                 vm.AddDataSourceCommand.Execute(null);
                 vm.SelectedDataSource = vm.DataSources.Last();
                 vm.SelectedDataSource.Name = "Local"; // taken: the dialog makes it unique
-                ((DataSourceSettingsViewModel)vm.SelectedDataSource).QuatavioServer = url;
+                // The address is typed and tested before OK, as a user would do.
+                Assert.True(await TestConnection(vm, url));
                 Assert.Equal("Local (1)", vm.SelectedDataSource.Name);
                 // Setting the server address also filled in the auth server with the same URL.
                 Assert.Equal(url, vm.SelectedDataSource.AuthServer);
@@ -163,27 +189,42 @@
         [Fact]
         public async Task ConnectionTestOfAServerAddressNobodyAnswersShowsTheFailure()
         {
-            var settings = Kernel.Get<IApplicationSettingsRepository>().LoadSettings();
-            var vm = new DataSourcesViewModel(Queue, DataSourceViewModelFactory.Create(settings.GetSelectedDataSourceSettings()),
-                settings.DataSources.Select(DataSourceViewModelFactory.Create), false, null, settings.Environments, Facade.ProxyResolver,
-                Kernel.Get<IDataSourceHelper>(), false);
-            ((DataSourceSettingsViewModel)vm.SelectedDataSource).QuatavioServer = "http://127.0.0.1:1/";
-
-            vm.ConnectionTestCommand.Execute(null);
-
-            // The command runs asynchronously, and the validity flag stays null until its result
-            // is known.
-            await Until(() => vm.IsQUATAVIOServerTestValid != null);
-            Assert.False(vm.IsQUATAVIOServerTestValid);
+            var vm = CreateDataSourcesDialog();
+
+            Assert.False(await TestConnection(vm, UnansweredAddress));
             Assert.Equal(WebExceptionStatus.ConnectFailure.ToString(), vm.QUATAVIOServerTestMessage);
 
             // An address left empty is a failed test too.
-            ((DataSourceSettingsViewModel)vm.SelectedDataSource).QuatavioServer = "";
-            vm.ConnectionTestCommand.Execute(null);
-            // The flag may still hold the first run's false, so the wait also requires the second
-            // test to have finished.
-            await Until(() => vm.IsQUATAVIOServerTestValid != null && !vm.IsConnectionTestInProgress);
-            Assert.False(vm.IsQUATAVIOServerTestValid);
+            Assert.False(await TestConnection(vm, ""));
+        }
+
+        /// <summary>
+        /// A wrong address corrected in the dialog tests as valid while its server runs and as
+        /// failed once that server has stopped. Testing alone saves nothing.
+        /// </summary>
+        [Fact]
+        public async Task ConnectionTestFollowsTheTypedAddressAndWhetherItsServerRuns()
+        {
+            var repository = Kernel.Get<IApplicationSettingsRepository>();
+            var savedAddress = repository.LoadSettings().GetSelectedDataSourceSettings().QuatavioServer;
+            var vm = CreateDataSourcesDialog();
+            Assert.False(await TestConnection(vm, UnansweredAddress));
+
+            string url;
+            // A server of its own, because this test stops it.
+            using (var other = new QuatavioServer.Server())
+            {
+                url = other.Start(0).ToString();
+                other.Log = TextWriter.Null;
+                Assert.True(await TestConnection(vm, url));
+                // The first run's failure text must not stay beside a valid result.
+                Assert.NotEqual(WebExceptionStatus.ConnectFailure.ToString(), vm.QUATAVIOServerTestMessage);
+            }
+
+            // The same address again, its server stopped by the end of the using block.
+            Assert.False(await TestConnection(vm, url));
+
+            Assert.Equal(savedAddress, repository.LoadSettings().GetSelectedDataSourceSettings().QuatavioServer);
         }
 
         /// <summary>AppController.TryUserLogin for a basic data source (JobSteps.SignIn, with which CreateConnection signs in): the view model
